A vehicle keeps its mileage, power and cylinder capacity as a value next to a separate unit text, and nothing interprets the two together. Whoever wants to compare or add up vehicles has to know every unit spelling and factor, and has to turn the cylinder capacity text into a number first. Let a vehicle report mileage in kilometres, power in kilowatts and cylinder capacity in cubic centimetres, the last one read in a number format the caller states. When a figure cannot be determined, report no value rather than a guess. Imported values and the stored form must stay untouched.

The vehicle holds three measurements, and each is split into an amount and a unit text: Mileage with MileageUnit, Power with PowerUnit, CylinderCapacity with CylinderCapacityUnit. The comment on Mileage says outright that nothing here converts between units and that the number is kept as given, whatever the unit says. So a Mileage of 60000 means nothing until someone also reads MileageUnit, and code that compares two vehicles by the number alone can be wrong without any sign of it.

Cylinder capacity is one step worse. It is a string, and the comment on its field says that this is on purpose, so that whatever the import supplies is stored without a numeric check. That is a sensible rule for storing, but it leaves every reader to parse the text and then deal with the unit as well. Three measurements with the same gap belong in one place, and the class that owns both halves of each pair is the natural one.

The obvious alternative is to normalise in the setters, so that Mileage always holds kilometres. I reject that. The amount and the unit arrive through two independent properties, so a setter cannot know whether its partner has been assigned yet, and the result would depend on the order of assignment. It would also overwrite what the import delivered, and people may need to see that exactly as it came. The conversion therefore has to be a reading of the stored pair that leaves the pair alone.

The next question is whether that reading is a property or a method. The rest of the class is properties, so a read-only one would look at home. But the class is marked [Serializable] and derives from DataBindingBase, and some serializers write out read-only properties too. I have not checked how packages are saved, and a method is invisible to anything that walks properties, so GetMileageInKilometres, GetPowerInKilowatts and GetCylinderCapacityInCubicCentimetres are methods. They also carry no [Import] name, because they are not something the import should fill.

For the same reason I want no new instance state. The factors live in three private static read-only dictionaries, one per kind of measurement, and each result is computed on the call. Static fields are not part of a serialized instance, so the saved form of a vehicle does not change. VehiclePackage keeps a list of vehicles and VehicleReference keeps a single one; both simply hold the type and need nothing new.

I keep one table per measurement rather than one common table. With a single table, a mileage whose unit reads "l" would happily be multiplied by 1000, and a power given in "km" would come back unchanged. With separate tables a unit of the wrong kind is just an unknown unit. The lookup ignores case and the text is trimmed, so "KM", "km" and " km " are the same thing.

Which spellings really occur in imported data is something I still have to check against real files. I start with the common ones: km, mi, mile and miles for distance; kW, PS and hp for power; ccm, cm3, the form with the superscript three, cc, l, liter and litre for capacity. A spelling that is missing gives null, which is safe, and supporting it later takes one more entry. The superscript character is written as an escape so that the file's encoding cannot damage it.

PS and hp are deliberately different factors. One PS is 0.73549875 kW, while a mechanical horsepower is about 0.7457 kW. Some sources probably write hp loosely when they mean the metric unit, but the difference is about one and a half per cent, and folding the two together would make the correct case wrong. If a source turns out to mix them up, that belongs with that source and not in the vehicle.

Some values show the effect. With Mileage 100 and MileageUnit "mi", the class today offers only the 100 and the "mi"; afterwards the kilometre reading gives 160.9344, while Mileage still returns 100. With Power 150 and PowerUnit "PS" the kilowatt reading gives 110.3248125. I do not round, because the class cannot know whether the figure goes on a screen or into a further calculation, and rounding is easy for the caller and impossible to undo.

The capacity text needs more care, because "2,0" and "2.0" mean the same to two different writers and something else to the wrong parser. Falling back silently on the machine's culture would make the same vehicle give different answers on two machines. So the method takes an IFormatProvider, and the caller states which number format the text was written in. With a German culture, "2,0" and the unit "l" give 2000; with the invariant culture, "1998" and "ccm" give 1998. Passing null still means the current culture, as is usual for TryParse, but then it is the caller's choice.

Group separators are the trap in that parse. The usual NumberStyles.Number accepts them loosely, so a German format would read "2.0" as 20 and report a two-litre engine as 20000 cubic centimetres. I allow only surrounding white space and a decimal separator. The cost is that "1.984" under a German culture is refused and gives null instead of 1984. I prefer a missing figure to one that is wrong by a factor of ten, and a caller who gets null still has the text. Signs are refused for the same reason, since a negative capacity has no meaning.

Null is the answer for everything that cannot be determined: no amount, no unit, an unknown unit, or capacity text that is no number. A missing unit could be taken as kilometres, but that would be exactly the silent guess I want to avoid. The class already uses nullable numbers so that a missing value is not mistaken for zero, and this follows the same idea: a Mileage of 0 with "km" gives 0, and a missing Mileage gives null. A shared private helper, ConvertByUnit, holds this rule so that the three readings cannot drift apart.

Two comments become false or incomplete and have to move along. The one on Mileage says that nothing converts between units; it should say instead that the stored number is never converted and name the method that does the reading. The one on the cylinderCapacity field stays true about storage but should point to where the text is interpreted. The summary at the top of the file also gets a sentence, so that it no longer describes nothing but plain properties.

Tests should pin down one known factor for each measurement, using the figures above, and check that the stored amount and unit are the same after the call. They should cover a unit in other case with surrounding blanks, an unknown unit, a null unit, a null amount, and an amount of 0. For capacity I want "2,0" and "2.0" each read with a German culture, giving 2000 and null, and empty text giving null. A test that "hp" and "PS" yield different results guards against someone later merging the two entries.

@@ -3,10 +3,13 @@
  * costs, each in a private field behind a plain get/set property with no checks or change
  * notification. Numbers and dates use nullable types, so a value the import did not supply stays
  * null instead of becoming zero or DateTime.MinValue. Every imported property carries an [Import]
- * name equal to its own name; LocalId and VehicleImages have none.
+ * name equal to its own name; LocalId and VehicleImages have none. Mileage, power and cylinder
+ * capacity can also be read in one fixed unit through methods, which compute the result from the
+ * stored value and its unit on each call and change neither.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using AlneTia.Data.Processing.Interfaces;
 
 namespace AlneTia.Data.VehicleData
@@ -18,6 +21,46 @@
 	[Serializable]
 	public class Vehicle : DataBindingBase
 	{
+		/// <summary>
+		/// The known mileage units, without regard to case, each with its length in kilometres.
+		/// </summary>
+		private static readonly Dictionary<string, decimal> kilometresPerUnit =
+			new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "km", 1m },
+				{ "mi", 1.609344m },
+				{ "mile", 1.609344m },
+				{ "miles", 1.609344m }
+			};
+
+		/// <summary>
+		/// The known power units, without regard to case, each with its size in kilowatts. PS is
+		/// the metric horsepower and hp the slightly larger mechanical one.
+		/// </summary>
+		private static readonly Dictionary<string, decimal> kilowattsPerUnit =
+			new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "kW", 1m },
+				{ "PS", 0.73549875m },
+				{ "hp", 0.745699872m }
+			};
+
+		/// <summary>
+		/// The known cylinder capacity units, without regard to case, each with its volume in
+		/// cubic centimetres. \u00B3 is the superscript three.
+		/// </summary>
+		private static readonly Dictionary<string, decimal> cubicCentimetresPerUnit =
+			new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "ccm", 1m },
+				{ "cm3", 1m },
+				{ "cm\u00B3", 1m },
+				{ "cc", 1m },
+				{ "l", 1000m },
+				{ "liter", 1000m },
+				{ "litre", 1000m }
+			};
+
 		/// <summary>
 		/// A new GUID string is made for each instance, so vehicles created one after another get
 		/// different ids; the setter lets a stored id replace the generated one.
@@ -40,7 +83,8 @@
 		private string powerUnit;
 		/// <summary>
 		/// Kept as text, unlike Power and Mileage, so whatever the import supplies is stored
-		/// without a numeric check.
+		/// without a numeric check. Only GetCylinderCapacityInCubicCentimetres reads it as a
+		/// number.
 		/// </summary>
 		private string cylinderCapacity;
 		private string cylinderCapacityUnit;
@@ -163,8 +207,8 @@
 		}
 
 		/// <summary>
-		/// Mileage and its unit are stored apart; nothing here converts between units, and the
-		/// number is kept as given, whatever MileageUnit says.
+		/// Mileage and its unit are stored apart; the number is kept as given, whatever
+		/// MileageUnit says. GetMileageInKilometres takes the unit into account.
 		/// </summary>
 		[Import("Mileage")]
 		public decimal? Mileage
@@ -180,6 +224,15 @@
 			set { mileageUnit = value; }
 		}
 
+		/// <summary>
+		/// The mileage in kilometres, not rounded. Null when the mileage or its unit is missing,
+		/// or when the unit is not a known one.
+		/// </summary>
+		public decimal? GetMileageInKilometres()
+		{
+			return ConvertByUnit(mileage, mileageUnit, kilometresPerUnit);
+		}
+
 		[Import("Power")]
 		public decimal? Power
 		{
@@ -194,6 +247,15 @@
 			set { powerUnit = value; }
 		}
 
+		/// <summary>
+		/// The power in kilowatts, not rounded. Null when the power or its unit is missing, or
+		/// when the unit is not a known one.
+		/// </summary>
+		public decimal? GetPowerInKilowatts()
+		{
+			return ConvertByUnit(power, powerUnit, kilowattsPerUnit);
+		}
+
 		[Import("CylinderCapacity")]
 		public string CylinderCapacity
 		{
@@ -209,6 +271,29 @@
 		}
 
 		/// <summary>
+		/// The cylinder capacity in cubic centimetres, not rounded. Null when the text is not a
+		/// plain number, or when the unit is missing or not a known one.
+		/// </summary>
+		/// <param name="numberFormat">
+		/// The number format the text was written in, e.g. a CultureInfo; null means the current
+		/// culture.
+		/// </param>
+		public decimal? GetCylinderCapacityInCubicCentimetres(IFormatProvider numberFormat)
+		{
+			// No group separators: a German format would otherwise read "2.0" as 20.
+			const NumberStyles styles = NumberStyles.AllowLeadingWhite
+				| NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowDecimalPoint;
+
+			decimal amount;
+			if (!decimal.TryParse(cylinderCapacity, styles, numberFormat, out amount))
+			{
+				return null;
+			}
+			return ConvertByUnit(amount, cylinderCapacityUnit, cubicCentimetresPerUnit);
+		}
+
+		/// <summary>
 		/// Nullable so an unset count stays null and is told apart from 0 doors.
 		/// </summary>
 		[Import("NumberOfDoors")]
@@ -296,5 +381,24 @@
 			get { return vehicleImages; }
 			set { vehicleImages = value; }
 		}
+
+		/// <summary>
+		/// Multiplies the amount by the factor of its unit. A missing amount, a missing unit and
+		/// a unit without a factor all give null, so that no unit is ever assumed.
+		/// </summary>
+		private static decimal? ConvertByUnit(decimal? amount, string unit, Dictionary<string, decimal> factors)
+		{
+			if (!amount.HasValue || unit == null)
+			{
+				return null;
+			}
+
+			decimal factor;
+			if (!factors.TryGetValue(unit.Trim(), out factor))
+			{
+				return null;
+			}
+			return amount.Value * factor;
+		}
 	}
 }
